The current-patronus wrapper only picks up the patronus when it is enabled. If the player's current patronus changes while the panel is open, the old copy stays on screen until the panel is closed and opened again. If the current patronus is cleared, the stale copy also stays.

The wrapper should always show whatever csSpellPatronus reports as current for as long as it is enabled:

- When the current patronus becomes a different one, the shown copy is replaced.
- When it becomes none, the copy is removed.

Enabling and disabling should behave as they do now.

Today the component does all of its work in OnEnable and OnDisable. OnEnable first destroys every child. If `_SpellPatronus` is available, it then asks it for `GetCurrentPatronus()` once. If that returns something, it instantiates a copy at this transform's world pose, parents it, and resets its local scale to one. OnDisable destroys that copy and clears `_patronusOutcome`. Nothing runs in between. The header comment states this outright: each enable shows a copy for the patronus stored at that moment.

In csScene the component sits on a UI element inside the patronus panel, so it is a live view of the player's current patronus. Between enable and disable, though, it never looks at csSpellPatronus again.

Here is a concrete case. The panel is enabled while the current patronus is prefab A. The child is a copy of A. Some spell or menu action then makes prefab B current while the panel stays open. Under the present lines, the child is still the copy of A until the panel is hidden and shown again. If the current patronus is cleared to null instead, the copy of A still stays. The view and the data drift apart.

To notice a change, I need to know which prefab the shown copy came from. `_patronusOutcome` is the instantiated copy, not the prefab, so comparing it with `GetCurrentPatronus()` would never match. I will keep a second reference, `_patronusPrefab`, which holds the prefab passed to Instantiate, or null when nothing was spawned.

A new `Update` compares `_SpellPatronus.GetCurrentPatronus()` against `_patronusPrefab`. When they differ, it destroys the current copy and spawns one for the new value. When the new value is null, nothing is spawned.

I considered hooking into csSpellPatronus so it notifies the wrapper when the current patronus changes. That would mean changing a class this component only consumes, and the task is confined to the wrapper. Polling one getter per frame is cheap, assuming `GetCurrentPatronus` is a plain accessor, which it probably is.

Another option is a coroutine started in OnEnable, which stops by itself on disable. Update gets the same lifetime for free, since Unity only calls it while the component is enabled, and it needs no extra import. It still has to be checked that csComponent declares no Update of its own that this would hide.

To avoid duplicating the instantiate-and-parent logic, I move it into a private `SpawnPatronus(csOutcome)`. It records the prefab in `_patronusPrefab` first, then, if the prefab is set, does exactly what OnEnable did before: Instantiate at `transform.position` and `transform.rotation`, SetParent, and localScale reset to `Vector3.one`. The comments about the world pose and the scale reset move with that code unchanged.

The teardown in OnDisable moves into `DestroyPatronus()`. It destroys the copy if there is one, clears `_patronusOutcome`, and now also clears `_patronusPrefab`. OnDisable and Update both call it. OnEnable keeps its child-clearing loop and then calls `SpawnPatronus` with the current patronus when `_SpellPatronus` exists.

Walking the example through the new lines: enable with A current sets `_patronusPrefab` to A and shows a copy of A. On that frame's Update, A equals `_patronusPrefab`, so nothing happens. After B becomes current, the next Update sees B differ from A, so the copy of A is destroyed and a copy of B is spawned under this transform with local scale one. If the current patronus is then set to null, the next Update destroys the copy of B, and `SpawnPatronus(null)` leaves `_patronusPrefab` null with no child.

While the current value stays null, null equals null and nothing churns. The comparison uses Unity's overloaded `!=`, so a destroyed reference compares as null. That is fine here because prefab assets are not normally destroyed.

There are a few edge cases. If `_SpellPatronus` is missing, Update returns early and leaves whatever is shown. This matches OnEnable, which simply spawns nothing in that case.

Destroy is deferred to the end of the frame, so on a switch the old copy and the new one coexist for the rest of that frame. They sit at the same pose, and the old one is gone before the next render. `_patronusOutcome` already points at the new copy, so OnDisable later destroys the right object.

Copies that other code parents under this transform are still only cleared on enable. That behaviour is unchanged.

The header comment has to be rewritten, because the sentence saying each enable shows the patronus stored at that moment becomes incomplete. The new wording describes the per-frame follow-up as well. Callers keep adding the component exactly as before. The only difference they notice is that the panel now tracks the current patronus live.

A test should pin down three things:

- A change of the current patronus while enabled replaces the child within one frame.
- Clearing it removes the child.
- An unchanged patronus never triggers a respawn, so the copy keeps its identity across frames.

@@ -1,7 +1,8 @@
 /*
  * On enable, removes every child and spawns a copy of the current patronus prefab from
- * csSpellPatronus as a child, at this transform's position and rotation. On disable, destroys that
- * copy, so each enable shows a fresh copy for the patronus stored at that moment.
+ * csSpellPatronus as a child, at this transform's position and rotation. While enabled, it checks
+ * every frame whether csSpellPatronus reports a different current patronus and, if so, replaces the
+ * copy with one of the new patronus, or removes it when there is none. On disable, destroys the copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     }
     
     private csOutcome _patronusOutcome;
+    
+    /// <summary>
+    /// The prefab the shown copy was made from, used to notice when the current patronus changes.
+    /// </summary>
+    private csOutcome _patronusPrefab;
     
     private csApplication _application;
     
@@ -56,22 +62,26 @@
         
         if(this._SpellPatronus)
         {
-            csOutcome _patronusCurrent = this._SpellPatronus.GetCurrentPatronus();
-            
-            if(_patronusCurrent)
-            {
-                // The copy is spawned at this transform's world pose and parented afterwards.
-                this._patronusOutcome = Instantiate(_patronusCurrent, transform.position, transform.rotation);
-                
-                if(this._patronusOutcome)
-                {
-                    // SetParent keeps the world pose by default and adjusts local scale to match.
-                    // Local scale is therefore reset to one afterwards, so the copy takes on the
-                    // parent's scale.
-                    this._patronusOutcome.transform.SetParent(this.transform);
-                    this._patronusOutcome.transform.localScale = Vector3.one;
-                }
-            }
+            this.SpawnPatronus(this._SpellPatronus.GetCurrentPatronus());
+        }
+    }
+    
+    /// <summary>
+    /// Executed every frame while enabled. Replaces the shown copy when the current patronus changes.
+    /// </summary>
+    protected void Update()
+    {
+        if(!this._SpellPatronus)
+        {
+            return;
+        }
+        
+        csOutcome _patronusCurrent = this._SpellPatronus.GetCurrentPatronus();
+        
+        if(_patronusCurrent != this._patronusPrefab)
+        {
+            this.DestroyPatronus();
+            this.SpawnPatronus(_patronusCurrent);
         }
     }
     
@@ -80,11 +90,45 @@
     /// </summary>
     protected void OnDisable()
     {
+        this.DestroyPatronus();
+    }
+    
+    /// <summary>
+    /// Spawns a copy of the given patronus prefab as a child and remembers the prefab.
+    /// </summary>
+    /// <param name="_patronusCurrent">The prefab to copy, or null to show nothing.</param>
+    private void SpawnPatronus(csOutcome _patronusCurrent)
+    {
+        this._patronusPrefab = _patronusCurrent;
+        
+        if(_patronusCurrent)
+        {
+            // The copy is spawned at this transform's world pose and parented afterwards.
+            this._patronusOutcome = Instantiate(_patronusCurrent, transform.position, transform.rotation);
+            
+            if(this._patronusOutcome)
+            {
+                // SetParent keeps the world pose by default and adjusts local scale to match.
+                // Local scale is therefore reset to one afterwards, so the copy takes on the
+                // parent's scale.
+                this._patronusOutcome.transform.SetParent(this.transform);
+                this._patronusOutcome.transform.localScale = Vector3.one;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Destroys the shown copy, if any, and forgets the prefab it was made from.
+    /// </summary>
+    private void DestroyPatronus()
+    {
         if(this._patronusOutcome)
         {
             Destroy(this._patronusOutcome.gameObject);
-            // Clearing the reference keeps a later disable from acting on the destroyed copy.
-            this._patronusOutcome = null;
         }
+        
+        // Clearing the references keeps a later disable or refresh from acting on the destroyed copy.
+        this._patronusOutcome = null;
+        this._patronusPrefab = null;
     }
 }
